The text that TransactionResponse.ToString builds for the log is wrong in two ways. A response with a tip shows the tip amount twice, which reads as if two tips were booked. The additional info and the basket show only the .NET collection type name, so nobody can tell from a log what they held, or whether they held anything. Each value should appear once, with the tip next to the amount, and both collections should show their entries, with an empty one recognisable as empty. A collection set to null should still be left out entirely. The other values keep their present labels and order.

The summary comment on ToString admits both faults. It says the tip amount is written at two places, after the amount and again after the print data, and it says additionalInfo and basket print through their own ToString, which gives a type name and not the entries. These are described as if they were behaviour, but I can find no use for either of them in a text whose purpose, according to the header, is a labelled summary for logging.

The tip repetition comes from a second block that tests m_amountTip, appends the label tipAmount and then appends the value, right after m_printData has been written. The label is the same as the one used earlier, so the two occurrences cannot be told apart. Someone reading a log line for a dispute, or searching for tipAmount and counting matches, gets two hits for one tip.

The collection problem is a different mechanism. StringBuilder.Append given a Dictionary or a List falls to the object overload, which calls ToString on it, and neither collection class overrides that method. The label is therefore followed by the type name whatever the collection contains. A basket of ten items and an empty basket produce the same characters, which makes these two labels worthless for diagnosis.

Take a response with a tip, an additional info map holding key 7 with the value abc, and an empty basket. After the print data, today's text goes on with a second tipAmount label and the tip, then additionalInfo=System.Collections.Generic.Dictionary`2[System.Int64,System.String], then basket= followed by the List type name. With the new lines the text after the print data is additionalInfo={7=abc} basket=[] and the closing parenthesis, and the tip is found only beside the amount.

The other case worth following is the failed transaction. The terminal backend reports it with a response built from a transaction type and null for everything else. The remark in ToString says both collections are non-null after construction, so their labels print even there, and that line currently ends in two long type names. The collections are presumably empty in that case, so the line will end in additionalInfo={} basket=[] instead, which is shorter and actually says something.

For the tip I have to pick which occurrence survives. I keep the one after the amount, because the tip is a monetary value and belongs with the other amounts, and because a reader scanning from the left meets it first already. Dropping that one and keeping the later one would move the tip behind the print data, which can be expected to be long, and that would make it harder to find. So the block after m_printData goes, and nothing takes its place.

For the collections I considered string.Join, which would be shorter. For the map it needs each pair turned into text first, either with a projection or through the default KeyValuePair format, and that default adds its own square brackets around every pair. Two small private helpers writing straight into the existing StringBuilder avoid intermediate strings and match the way the rest of ToString works. Curly braces for the map and square brackets for the list keep the two kinds apart at a glance. I put each helper directly after the property it serves.

The null handling needs care, since both properties have plain setters that accept null. Today a null collection yields no label, and the following Append of null writes nothing, so it vanishes from the text. I keep the same tests but move the writing of the value inside them, because the helpers enumerate their argument and would throw on null. The outcome for null is unchanged: no label and no value. This also separates null from empty, which now prints as an empty pair of brackets.

Inside the collections, a map entry whose value is null prints its key and the equals sign with nothing behind it, since Append of a null string writes nothing. That is a truthful rendering and needs no special branch. A null item in a basket assigned through the setter would likewise leave a gap between separators and not fail. The entries come out in the dictionary's own enumeration order; I do not sort them, as the text is for reading and not for comparison.

The basket output is only as good as the text each BasketItem gives. I append the item as it is, just as ToString does with the print data, so the item decides how it looks. BasketItem probably overrides ToString like the other value classes here, but that still has to be checked; if it does not, the list would at least show how many items there are, one type name per item.

There are two consequences to accept. Log lines grow with the size of the map and the basket, which is the point of the exercise. And since ToString now walks the live collections, a thread that alters one of them during logging could provoke an InvalidOperationException where the type name never did. Copying first would not cure that, because the copy also enumerates. I expect a response to be logged by the thread that handles it, so I leave it there. Anything that parses this text would notice the changed wording, though the known callers read the properties and not the string.

A test should pin down four things. With a tip set, the label tipAmount occurs exactly once. With two additional info entries, both keys and values appear, separated by a comma and a space inside one pair of braces. With empty collections the text contains additionalInfo={} and basket=[]. And after assigning null to AdditionalInfo and Basket, neither label appears and no exception is thrown. The comments that describe the old output have to change along with it, both in the header and above ToString, or they would contradict the method.

@@ -2,7 +2,8 @@
  * Carries the result of a transaction: its type, amount, amount due, DCC amount, saldo, tip,
  * transaction information, DCC disclaimer, card data, print data, additional info and basket. The
  * constructor sets all twelve values. Most are read-only through getters, while AdditionalInfo and
- * Basket also have setters. ToString builds a labelled one-line summary for logging.
+ * Basket also have setters. ToString builds a labelled summary for logging, in which each value
+ * appears once and the additional info and basket are written out entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,10 @@
 
         /// <summary>
         /// Each label is added only when its value is non-null, and Append of a null object writes
-        /// nothing, so absent values disappear from the text. The tip amount is written at two
-        /// places, after the amount and again after the print data. additionalInfo and basket print
-        /// through their ToString, which for Dictionary and List gives the type name rather than
-        /// the entries.
+        /// nothing, so absent values disappear from the text. The tip amount is written once, right
+        /// after the amount. additionalInfo and basket are written with their entries, because the
+        /// ToString of Dictionary and List gives only the type name. An empty collection shows as
+        /// an empty pair of brackets, which tells it apart from one set to null.
         /// </summary>
         public override string ToString()
         {
@@ -141,25 +142,20 @@
             }
             oBuff.Append(m_printData);
 
-            if (m_amountTip != null)
-            {
-                oBuff.Append(" tipAmount=");
-            }
-            oBuff.Append(m_amountTip);
-
             // additionalInfo and basket are non-null after construction, so these labels print
-            // unless a setter has assigned null.
+            // unless a setter has assigned null. The entries are written inside the check, since
+            // a null collection cannot be enumerated.
             if (additionalInfo != null)
             {
                 oBuff.Append(" additionalInfo=");
-            }
-            oBuff.Append(additionalInfo);
+                AppendAdditionalInfo(oBuff, additionalInfo);
+            }
 
             if (basket != null)
             {
                 oBuff.Append(" basket=");
-            }
-            oBuff.Append(basket);
+                AppendBasket(oBuff, basket);
+            }
 
             oBuff.Append(")");
             return oBuff.ToString();
@@ -236,6 +232,26 @@
             set { additionalInfo = value; }
         }
 
+        /// <summary>
+        /// Writes the entries as {key=value, key=value} in the dictionary's enumeration order. An
+        /// empty dictionary gives {}, and a null value leaves nothing after the equals sign.
+        /// </summary>
+        private static void AppendAdditionalInfo(StringBuilder oBuff, Dictionary<long, string> entries)
+        {
+            string separator = "";
+
+            oBuff.Append("{");
+            foreach (KeyValuePair<long, string> entry in entries)
+            {
+                oBuff.Append(separator);
+                oBuff.Append(entry.Key);
+                oBuff.Append("=");
+                oBuff.Append(entry.Value);
+                separator = ", ";
+            }
+            oBuff.Append("}");
+        }
+
         /**
          * basket
          * 
@@ -246,5 +262,23 @@
             get { return basket; }
             set { basket = value; }
         }
+
+        /// <summary>
+        /// Writes the items as [item, item] in list order, each through its own ToString. An empty
+        /// list gives [].
+        /// </summary>
+        private static void AppendBasket(StringBuilder oBuff, List<BasketItem> items)
+        {
+            string separator = "";
+
+            oBuff.Append("[");
+            foreach (BasketItem item in items)
+            {
+                oBuff.Append(separator);
+                oBuff.Append(item);
+                separator = ", ";
+            }
+            oBuff.Append("]");
+        }
     }
 }
